Fireballs always take half a second per hop. The step interval, the arc between steps and the drop after falling off an edge are all tied to that one fixed value. Difficulty settings or special fireballs cannot make them faster or slower without changing the class for every fireball at once. Each fireball should have its own hop duration, settable in the inspector or from code, that the hop arc, the falling arc and the free fall all follow. Fireballs left at the default must behave exactly as they do now.

Today the whole motion of a fireball is paced by the private constant `maxMoveTime`, fixed at 0.5 seconds. `Update` resets `moveTime` to it each time a new step is chosen. The hop arc computes its progress as `1f - moveTime / maxMoveTime`. `LateUpdate` uses the same expression for the falling arc. After the arc, the free fall uses it twice more: once in the vertical speed `(Scenario.vDist / maxMoveTime) * (moveTime - 1f) * 0.9f * 2f` and once in the sideways drift `Scenario.hDist * (±0.5) / maxMoveTime`. Because it is a `const`, every fireball in the game moves at the same pace, and nothing that spawns fireballs can change that.

I want a per-instance duration that defaults to the same 0.5 seconds. I will keep `maxMoveTime` as it is, as the default value, because the class is `partial` and another part may well refer to it. Renaming it would gain nothing. The new value lives in a private serialized field, `moveDuration`, initialised from `maxMoveTime`, so it shows in the inspector. A public `MoveDuration` property is the way code reads and sets it. The spawner creates fireballs with `Add<Fireball>` and then assigns only `instance` and `jumpAnim`, so the field initialiser gives those fireballs 0.5 and nothing at that call site changes.

The tempting alternative is to make the constant a plain public float. That leaves two holes. First, a zero value divides by zero in the progress expression and in both fall speeds. Second, changing the value in the middle of a hop makes the arc jump. I therefore clamp in both places that matter. The getter returns at least `minMoveTime` (0.05 seconds), which also covers a bad value typed into the inspector. The setter stores the clamped value.

For the mid-hop case, the setter rescales the time left so the fraction of the hop already done stays the same: `moveTime *= moveDuration / previous`, but only while `moveTime > 0f`. Take a fireball with `moveTime` at 0.3 of 0.5, so progress is 0.4. Setting 0.25 turns `moveTime` into 0.15, and 1 − 0.15/0.25 is still 0.4. Without the rescale, progress would become 1 − 0.3/0.25 = −0.2. `Mathf.Lerp` would pin x to the start, but the curve would be evaluated before its first key, so y would snap elsewhere. Lengthening the duration without the rescale would instead jump the fireball forward along the arc.

Negative `moveTime` is left alone. That only happens once a falling fireball has finished its arc, and the free-fall speed reads `moveTime - 1f` directly. Rescaling it would suddenly change how fast the fireball is already dropping.

The two arc computations in `Update` and `LateUpdate` are the same five lines over different endpoints. Both need the new divisor, so I move them into one private helper, `ArcPosition(from, to)`. It reads `moveTime` and `MoveDuration` and returns the position. That way both arcs cannot drift apart the next time the pacing changes. The comment explaining `jump` and the curve moves into the helper, reworded for its parameter names, so it stays true. The lerp calls keep their argument order, including `LerpUnclamped(to.y, from.y, jumpEval)`, so the curve still means what it meant.

The step-choice block in `Update` sets `moveTime = MoveDuration` instead of the constant. The comment above it currently says "Every maxMoveTime seconds", so it changes to name the new duration. Otherwise it would describe pacing that is no longer fixed. The choice of left, right or falling stays exactly as it is. The same goes for the `nextStep` check, the destroy guard, the pass sound, the spin and the hit box, none of which read the constant.

In the free fall, both divisors become `MoveDuration`. This keeps the drift consistent with the arc. During the falling arc, x moves by `hDist * 0.5` over one duration. The drift continues at that same rate of `hDist * 0.5 / duration` per second. The vertical term likewise grows faster for a shorter duration, so a quick fireball also drops quickly instead of floating. At the default of 0.5 each expression is numerically identical to today's.

Some example values show the change. With the default, a hop chosen this frame sets `moveTime` to 0.5. A quarter of a second later progress is 1 − 0.25/0.5 = 0.5, both before and after the change. With a duration of 0.25, the hop sets `moveTime` to 0.25 and reaches progress 0.5 after 0.125 seconds. The fall after the arc drifts sideways at `hDist * 2` per second instead of `hDist` per second.

Some things stay deliberately fixed: the 600 degrees per second spin and the 0.5 unit hit box. Those are about look and fairness, not travel pacing, and changing them was not asked for. The initial `moveTime` of zero still triggers a step choice on the first frame, now loading the fireball's own duration.

A test should pin a few things down. A fireball left at the default should produce the same positions as before for a given `moveTime`. Setting `MoveDuration` to 0 or a negative number should read back as 0.05. Changing the duration mid-hop should leave `ArcPosition` returning the same point on that frame. The setter should not touch `moveTime` once it is zero or negative. A short duration should make the `moveTime < 0` branch fire correspondingly more often per second.

@@ -4,8 +4,35 @@
 {
 
     private bool done = false;
+    /// <summary>
+    /// Default time, in seconds, a fireball takes to hop from one step to the next.
+    /// </summary>
     private const float maxMoveTime = 0.5f;
+    /// <summary>
+    /// Shortest hop allowed, so the arc and fall maths never divide by zero.
+    /// </summary>
+    private const float minMoveTime = 0.05f;
     private float moveTime;
+
+    [SerializeField]
+    private float moveDuration = maxMoveTime;
+
+    /// <summary>
+    /// Time, in seconds, for one hop between steps. Lower values make the fireball faster; the
+    /// falling arc and the drop after it follow it too. Values below minMoveTime are raised to
+    /// it. Changing it mid-hop rescales the time left, so the fireball keeps its place on the arc.
+    /// </summary>
+    public float MoveDuration
+    {
+        get { return Mathf.Max(moveDuration, minMoveTime); }
+        set
+        {
+            float previous = MoveDuration;
+            moveDuration = Mathf.Max(value, minMoveTime);
+            if (moveTime > 0f)
+                moveTime *= moveDuration / previous;
+        }
+    }
 
     public Step currentStep;
     public Vector3 currentPos;
@@ -40,7 +67,7 @@
 
 	void Update() {
 		moveTime -= Time.deltaTime;
-		// Every maxMoveTime seconds a new step is chosen. The fireball falls if neither lower
+		// Every MoveDuration seconds a new step is chosen. The fireball falls if neither lower
 		// neighbour exists or both are above it. Otherwise it goes left with 50% odds when left
 		// exists, else right, else left.
 		if(moveTime < 0 && !falling) {
@@ -50,7 +77,7 @@
                 overridePos = false;
             }
 			bool half = Random.value < 0.5f;
-			moveTime = maxMoveTime;
+			moveTime = MoveDuration;
 
 			fallingDest = currentStep.GetPos(false) + Vector3.up * -Scenario.vDist + Vector3.right * Scenario.hDist * (fallingSide ? 0.5f : -0.5f);
 			fallingOrigin = currentStep.GetPos(false);
@@ -89,13 +116,7 @@
 		if (!falling) {
 			Vector3 next = nextStep.GetPos(false);
 			flip = current.x > next.x;
-			// jump goes from 0 to 1 over each move. A curve value of 1 gives current.y and 0 gives
-			// next.y; values above 1 arc above the start.
-			float jump = 1f - moveTime / maxMoveTime;
-			float x = Mathf.Lerp(current.x, next.x, jump);
-			float jumpEval = jumpAnim.Evaluate(jump);
-			float y = Mathf.LerpUnclamped(next.y, current.y, jumpEval);
-			transform.position = new Vector3(x, y, 0f);
+			transform.position = ArcPosition(current, next);
 		} else {
 			flip = !fallingSide;
 		}
@@ -146,19 +167,13 @@
 		fallingDest += Scenario.instance.lastDeltaMove;
 		if (falling) {
 			if (moveTime > 0) {
-				Vector3 current = fallingOrigin;
-				Vector3 next = fallingDest;
-				float jump = 1f - moveTime / maxMoveTime;
-				float x = Mathf.Lerp(current.x, next.x, jump);
-				float jumpEval = jumpAnim.Evaluate(jump);
-				float y = Mathf.LerpUnclamped(next.y, current.y, jumpEval);
-				transform.position = new Vector3(x, y, 0f);
+				transform.position = ArcPosition(fallingOrigin, fallingDest);
 			} else {
 				// Once the arc ends, the fall speeds up as moveTime grows more negative, while the
 				// sideways drift stays constant.
 				transform.position += Scenario.instance.lastDeltaMove;
-				transform.position += Vector3.up * Time.deltaTime * (Scenario.vDist / maxMoveTime) * (moveTime - 1f) * 0.9f * 2f;
-				transform.position += Vector3.right * Time.deltaTime * (Scenario.hDist * (fallingSide ? 0.5f : -0.5f) / maxMoveTime);
+				transform.position += Vector3.up * Time.deltaTime * (Scenario.vDist / MoveDuration) * (moveTime - 1f) * 0.9f * 2f;
+				transform.position += Vector3.right * Time.deltaTime * (Scenario.hDist * (fallingSide ? 0.5f : -0.5f) / MoveDuration);
 			}
 		}
 		// Destroyed 3 units below the bottom limit.
@@ -166,4 +181,18 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Position along one hop from from to to, given the time left in the current hop and
+	/// MoveDuration.
+	/// </summary>
+	private Vector3 ArcPosition(Vector3 from, Vector3 to) {
+		// jump goes from 0 to 1 over each move. A curve value of 1 gives from.y and 0 gives
+		// to.y; values above 1 arc above the start.
+		float jump = 1f - moveTime / MoveDuration;
+		float x = Mathf.Lerp(from.x, to.x, jump);
+		float jumpEval = jumpAnim.Evaluate(jump);
+		float y = Mathf.LerpUnclamped(to.y, from.y, jumpEval);
+		return new Vector3(x, y, 0f);
+	}
 }
